The payment terminal list always contains both SPIN connections, WiFi and USB, next to the separate card machine. A shop that uses only one of them, or neither, still gets every entry, and the caller has no way to tell the factory otherwise. Please let the caller choose which SPIN connections are offered. A connection that is left out should not be set up at all, the separate card machine should always stay first, and the remaining entries should keep their order. The test composition needs the same choice. Callers that say nothing must keep getting all three.

Today `All` returns a fixed list: `SeparateCardMachine.Plugin`, then a `SpinPlugin`, then a `SpinUsbPlugin`. None of its four parameters affects which entries appear. Passing null for `usbPorts` does not remove the USB terminal, because the value goes straight to the constructor. A register that will only ever talk to the machine over WiFi therefore still carries the USB entry, and a shop with no SPIN machine carries both.

The caller could filter the result afterwards, but I don't like that here. It would have to know the concrete plugin classes, and it would throw away an object that has already been constructed with the protector, the log and the handler. The remarks on `All` explain why SPIN appears twice, so the choice between those two entries belongs in the same method. I also reject reading a null `usbPorts` as "no USB": `RegisterServices` calls `All(secrets, deviceLog)` without ports, so that reading would silently drop an entry it gets today.

I want one optional argument at the end of both methods, of a small flags enum `SpinConnections` with `None`, `Wifi`, `Usb` and `Both`, defaulting to `Both`. Two booleans would do the same job, but a call ending in `true, false` says little to a reader, and the flags name the physical connection. The separate card machine gets no flag. It is always first in the list, and it remains the one entry every selection contains, so the result is never empty.

The second concern is order. The comment in `All` says the order is part of the contract and that `AllForTests` must keep the same one, yet each method spells out its own list. With a selection on top, both would need the same conditions as well, and a mistake in one copy would make the test composition differ from production. So I put the order and the conditions in one private helper, `InOrder`, and both methods return what it builds. They differ only in how each SPIN plugin is constructed, and that is what they hand over.

They hand it over as factories rather than finished objects. If `InOrder` took two plugins, both would be constructed before the selection was looked at, and a left-out connection would still be set up. With a `Func<IPaymentTerminalPlugin>` for each, the helper calls only the ones that are selected. Both calls happen inside `InOrder` before it returns, WiFi before USB, so construction is not deferred to the first enumeration and an exception from a constructor still surfaces from the factory method itself.

Two examples make this concrete. `All(secrets, deviceLog)` gives the separate card machine, a `SpinPlugin` and a `SpinUsbPlugin` now, and gives the same three in the same order afterwards, since `Both` sets both bits. A WiFi-only register has no way to ask for less at present; with `connections: SpinConnections.Wifi` it gets two entries, the separate card machine and then the `SpinPlugin`, and no `SpinUsbPlugin` is created. With `Usb` the second entry is the `SpinUsbPlugin` instead, and with `None` the list has one entry.

A few edges need a decision. A value with bits outside the enum, say 4, matches neither check and behaves like `None`; I leave that as it is, because ignoring unknown bits is ordinary for flags. The helper collects into a `List`, so I return it through `AsReadOnly`, which keeps a caller from casting the result back and altering the set. Leaving out a connection that a register has already saved as its chosen terminal is probably a mistake on the caller's side, and how the rest of the program reacts to a missing plugin still has to be checked before anyone passes a narrower selection in production.

In `AllForTests` the initialisers stay exactly as they are, including the zero `StatusSpacing` and the 200 ms `StepTimeout` on the USB plugin; they simply sit inside the factories now. The parameter comes last and is optional, so the existing test that calls it with three arguments and picks the `SpinUsbPlugin` with `Single()` still finds exactly one. The remarks on both methods have to mention the selection, since otherwise they would promise two SPIN entries unconditionally.

A test should pin the types in order for each of the four values through `AllForTests`: three entries for `Both`, two for `Wifi` and for `Usb`, and one for `None`, with the separate card machine at index 0 every time. It should also check that omitting the argument equals passing `Both`, and that `All` gives the same type sequence as `AllForTests` for each value, which guards the contract the comment describes.

@@ -22,21 +22,20 @@
     /// <remarks>
     /// SPIN is registered twice on purpose: <see cref="SpinPlugin"/> is the WiFi
     /// terminal, <see cref="SpinUsbPlugin"/> is the same machine wired over USB.
+    /// <paramref name="connections"/> narrows that down: a connection it leaves out is not
+    /// built and not listed. The separate-card machine is always there.
     /// </remarks>
-    public static IReadOnlyList<IPaymentTerminalPlugin> All(ISecretProtector secrets, DeviceLog? log = null, HttpMessageHandler? handler = null, ISpinUsbPorts? usbPorts = null)
+    public static IReadOnlyList<IPaymentTerminalPlugin> All(ISecretProtector secrets, DeviceLog? log = null, HttpMessageHandler? handler = null, ISpinUsbPorts? usbPorts = null, SpinConnections connections = SpinConnections.Both)
     {
         // Only the protector is required; log, handler and USB ports may be null and are passed
         // through as given.
         ArgumentNullException.ThrowIfNull(secrets);
 
-        // The order is part of the contract: the separate card machine always comes first, then
-        // the WiFi SPIN plugin, then the USB one; AllForTests must keep the same order.
-        return
-        [
-            SeparateCardMachine.Plugin,
-            new SpinPlugin(secrets, log, handler, usbPorts),
-            new SpinUsbPlugin(secrets, log, usbPorts, handler),
-        ];
+        // The order is part of the contract; InOrder alone decides it, here and in AllForTests.
+        return InOrder(
+            connections,
+            () => new SpinPlugin(secrets, log, handler, usbPorts),
+            () => new SpinUsbPlugin(secrets, log, usbPorts, handler));
     }
 
     /// <summary>Test composition: the SPIN plugins' I/O seams and usbPorts are injected, nothing opens a socket.</summary>
@@ -44,9 +43,10 @@
     /// <c>AllForTests</c> builds the SAME list as <see cref="All"/> — the separate-card
     /// machine first, then the two SPIN plugins, same order — and swaps the
     /// plugins' timing seams: the waiting one as a pass-through, every
-    /// other timing one shortened or zeroed.
+    /// other timing one shortened or zeroed. <paramref name="connections"/> leaves
+    /// SPIN plugins out exactly as it does there.
     /// </remarks>
-    internal static IReadOnlyList<IPaymentTerminalPlugin> AllForTests(ISecretProtector secrets, HttpMessageHandler handler, ISpinUsbPorts usbPorts)
+    internal static IReadOnlyList<IPaymentTerminalPlugin> AllForTests(ISecretProtector secrets, HttpMessageHandler handler, ISpinUsbPorts usbPorts, SpinConnections connections = SpinConnections.Both)
     {
         // The test list takes no log and requires a handler and USB ports, so every SPIN call goes
         // through the injected seams rather than real I/O.
@@ -56,10 +56,9 @@
 
         // Wait completes at once and spacing and margin are zero, so polling loops run back to
         // back, while the 200 ms answer and step bounds stop a silent fake from hanging a test.
-        return
-        [
-            SeparateCardMachine.Plugin,
-            new SpinPlugin(secrets, null, handler, usbPorts)
+        return InOrder(
+            connections,
+            () => new SpinPlugin(secrets, null, handler, usbPorts)
             {
                 Wait = (_, _) => Task.CompletedTask,
                 StatusSpacing = TimeSpan.Zero,
@@ -67,14 +66,49 @@
                 FallbackAnswerLimit = TimeSpan.FromMilliseconds(200),
             },
             // The USB brand, handler-backed exactly like production.
-            new SpinUsbPlugin(secrets, null, usbPorts, handler)
+            () => new SpinUsbPlugin(secrets, null, usbPorts, handler)
             {
                 Wait = (_, _) => Task.CompletedTask,
                 StatusSpacing = TimeSpan.Zero,
                 AnswerLimit = TimeSpan.FromMilliseconds(200),
                 // The USB plugin's own wire bound, shortened for tests.
                 StepTimeout = TimeSpan.FromMilliseconds(200),
-            },
-        ];
+            });
+    }
+
+    /// <summary>Lists the separate-card machine, then the chosen SPIN plugins: WiFi before USB.</summary>
+    private static IReadOnlyList<IPaymentTerminalPlugin> InOrder(SpinConnections connections, Func<IPaymentTerminalPlugin> wifi, Func<IPaymentTerminalPlugin> usb)
+    {
+        List<IPaymentTerminalPlugin> plugins = [SeparateCardMachine.Plugin];
+
+        // The factories run only for chosen connections, so a left-out plugin is never built.
+        if ((connections & SpinConnections.Wifi) != 0)
+        {
+            plugins.Add(wifi());
+        }
+
+        if ((connections & SpinConnections.Usb) != 0)
+        {
+            plugins.Add(usb());
+        }
+
+        return plugins.AsReadOnly();
     }
 }
+
+/// <summary>The ways of reaching a SPIN terminal that <see cref="PaymentProviders"/> offers.</summary>
+[Flags]
+public enum SpinConnections
+{
+    /// <summary>No SPIN terminal, only the separate-card machine.</summary>
+    None = 0,
+
+    /// <summary>The terminal on the WiFi, <see cref="SpinPlugin"/>.</summary>
+    Wifi = 1,
+
+    /// <summary>The terminal wired over USB, <see cref="SpinUsbPlugin"/>.</summary>
+    Usb = 2,
+
+    /// <summary>Both connections, the default.</summary>
+    Both = Wifi | Usb,
+}
